SignatureParser accepts every keyword in its table wherever a run of flags is parsed. A caller that only permits some flags in a given position has to check the result afterwards. By then the unwanted word has been consumed, and so have any recognized words after it.

Let a caller state which flags it accepts. A recognized word outside that set should end the run and stay on the reader, as an unrecognized word does today. The caller should also be able to learn which flag was refused. Parsing without such a set must behave as it does now.

The parser folds a run of words into an ElementStatus value. Each word is compared against fourteen table strings, and each match ORs in one bit. The run ends in one of two ways: the input runs out, or a word matches nothing in the table. In the second case the loop breaks with the word still held, and PushBackToken hands it back for the next consumer. Neither Parse nor ParseFlags takes anything that describes what the caller is prepared to accept.

That is a gap for any position where only some of the flags make sense. The caller gets a combined value and can mask it, but the mask comes too late. The word that did not belong has already been read, and so have the recognized words behind it. Once the run is over, the value no longer says where the unwanted word stood or which words followed it. The parser is the only place that still has the word in hand at the right moment.

The set of accepted flags fits naturally into an ElementStatus argument, because the result is already a bit set of that type. I add an overload of Parse and an overload of ParseFlags that take it as allowed. The signatures without it stay, so existing calls to them need no change. The parameterless ParseFlags passes ~default(ElementStatus), which has every bit set, and so there is still only one loop to maintain.

Inside the loop, the check goes after the comparisons, once the word has contributed its bit. I compute result & ~allowed there. The result starts with no bits, and every earlier pass has left only allowed bits in it, so a bit outside the set can only come from the word just read. This lets one test cover all fourteen words, and none of the individual comparisons needs to know about the set.

The alternative is to let each comparison produce a separate bit, test it and OR it in afterwards. That reads a little more directly, but it means rewriting every branch for the same outcome. Another option is to let the whole run finish and then push back the unwanted words. That would require remembering every word read and relying on the reader to take several tokens back, whereas the present code only ever returns one. Stopping at the first refused word keeps to that single push-back.

When a word is refused, its bit has to come out of the result again, so I apply result &= allowed before breaking. The loop then leaves through the same path as for an unrecognized word, and the existing PushBackToken call returns the word in its original case. The comment above that call speaks only of the word in general, so I make it name both kinds of word that can arrive there.

Take words that match Bit0, Bit5 and Bit3, followed by one unknown word. Today the run gives Bit0 | Bit5 | Bit3, and the unknown word is pushed back. With Bit0 | Bit3 allowed, the first word leaves Bit0. The second makes the value Bit0 | Bit5, so result & ~allowed is Bit5. The value returns to Bit0 and the word for Bit5 goes back to the reader. The word for Bit3 has not been read at all, which is right, because it stands behind something the caller did not accept.

For the same input, the parameterless call gives what it gives today. The complement of a value with every bit set is the default value, so result & ~allowed is empty on every pass and the new branch is never taken. The run goes on to the unknown word and returns Bit0 | Bit5 | Bit3. End of input is unaffected as well, because that return comes before any comparison and pushes nothing back.

A caller that gets Bit0 back may want to know why the run stopped. A refused keyword probably deserves a different error message from an ordinary next token, and without help the caller would have to read the word again and classify it. I therefore expose the refused bit as RefusedFlag on the instance. The default value there means that no word was refused. The static Parse overload returns only the flags, so a caller that needs the reason creates the parser itself.

RefusedFlag has to describe the latest run only. An instance can be asked to parse again, and a refusal from an earlier call would be misleading if the next run ended normally. So I reset the field at the top of ParseFlags, before the StateScope opens. That covers both the return at the end of input and the exit through the push-back.

Two boundary cases follow from the same expression. If allowed is the default value, the first recognized word is refused, the result is empty and the word goes back, so nothing recognized is consumed. If allowed contains bits that no table word produces, they have no effect, because the set only limits the result and never adds to it. A repeated allowed word stays harmless: two words for Bit0 with Bit0 allowed still give Bit0, and nothing is refused.

Tests should pin down the Bit0, Bit5, Bit3 sequence with Bit0 | Bit3 allowed: the result is Bit0, RefusedFlag is Bit5, and the next word read is the one for Bit5 in its original case. The same input through the parameterless call should give all three bits and an empty RefusedFlag. I would also cover an empty allowed set, and a second call on the same instance that ends at an unknown word after an earlier refusal, to confirm that the old refusal is gone.

@@ -2,8 +2,10 @@
  * Reads a run of keyword tokens from a TokenReader2 and folds each recognized word into an
  * ElementStatus bit set. Inside a StateScope on the reader, parentheses are configured as skip and
  * stop characters. Each word is lowercased and compared against fourteen table strings, and each
- * match ORs in one bit. The first unrecognized word ends the run and is pushed back for the next
- * consumer. The reader's character settings are changed only within the StateScope using block.
+ * match ORs in one bit. A caller can pass the set of bits that it accepts. The first unrecognized
+ * word, or the first recognized word whose bit is not accepted, ends the run and is pushed back for
+ * the next consumer. The reader's character settings are changed only within the StateScope using
+ * block.
  */
 using System;
 using System.Buffers;
@@ -29,8 +31,40 @@
         return new SignatureParser(reader).ParseFlags();
     }
 
+    /// <summary>
+    /// Parses a run in which only the bits in <paramref name="allowed"/> are accepted.
+    /// </summary>
+    /// <param name="reader">The shared reader that supplies the tokens.</param>
+    /// <param name="allowed">The bits that may appear in the result.</param>
+    /// <returns>
+    /// The accumulated bits, always a subset of <paramref name="allowed"/>. A word that is
+    /// recognized but not allowed stays on the reader, like an unrecognized one.
+    /// </returns>
+    public static ElementStatus Parse(TokenReader2 reader, ElementStatus allowed)
+    {
+        return new SignatureParser(reader).ParseFlags(allowed);
+    }
+
+    /// <summary>
+    /// Parses a run in which every word of the table is accepted.
+    /// </summary>
     public ElementStatus ParseFlags()
     {
+        // With every bit allowed, only an unrecognized word or the end of input ends the run.
+        return this.ParseFlags(~default(ElementStatus));
+    }
+
+    /// <summary>
+    /// Parses a run that also ends at the first recognized word whose bit is not allowed. For
+    /// example, with Bit0 | Bit3 allowed, words matching Bit0, Bit5 and Bit3 give Bit0, and the
+    /// word for Bit5 is the next one on the reader.
+    /// </summary>
+    /// <param name="allowed">The bits that may appear in the result.</param>
+    /// <returns>The accumulated bits, always a subset of <paramref name="allowed"/>.</returns>
+    public ElementStatus ParseFlags(ElementStatus allowed)
+    {
+        // Each call reports only on its own run.
+        this.refusedFlag = default(ElementStatus);
         ElementStatus result;
         using (new TokenReader2.StateScope(this.reader))
         {
@@ -117,13 +151,38 @@
                     // held.
                     break;
                 }
+                // The bits collected before this word were all allowed, so a bit outside the set
+                // can only come from this word.
+                ElementStatus refused = result & ~allowed;
+                if (refused != default(ElementStatus))
+                {
+                    // The refused bit is taken out again, and the loop exits with the word still
+                    // held, as it does for an unrecognized word.
+                    this.refusedFlag = refused;
+                    result &= allowed;
+                    break;
+                }
             }
-            // The word is pushed back in its original case, so the next consumer sees exactly what
-            // was read.
+            // The unrecognized or refused word is pushed back in its original case, so the next
+            // consumer sees exactly what was read.
             this.reader.PushBackToken(word);
         }
         return result;
     }
 
+    /// <summary>
+    /// Gets the bit of the recognized word that ended the last run because it was not allowed. The
+    /// default value means that no word was refused.
+    /// </summary>
+    public ElementStatus RefusedFlag
+    {
+        get
+        {
+            return this.refusedFlag;
+        }
+    }
+
     private TokenReader2 reader;
+
+    private ElementStatus refusedFlag;
 }
